The station client shuts itself down when no server heartbeat has arrived for two minutes, and that limit is fixed in the code. On sites with an unreliable network, or during a planned server restart, two minutes can be too short. The client then exits even though the server would have come back shortly. Operators should be able to set this timeout per station through the usual configuration sources: appsettings, environment variables or the command line. When nothing is set, or the value cannot be used, the client should keep today's two-minute behaviour and log the timeout it is using.

Today KeepAlive runs on a timer every 60 seconds. It sends the client heartbeat and then checks whether ServerHeartBeatReceivedAt.AddMinutes(2) is earlier than DateTime.Now. If it is, KeepAlive logs "Inactive Heartbeat, shutting down application" and calls ShutDown, which calls Environment.Exit(0). The stamp is set when a ServerHeartbeat message arrives, and InitializeConnection seeds it just before TryConnecting. The 2 is a literal in that comparison. The only way to tolerate a longer outage is to rebuild the client, even though Main already builds an IConfiguration from appsettings.json, environment variables and command-line arguments, and reads ScaleCOMPort from it.

I will add an optional ServerHeartbeatTimeoutMinutes setting and read it through the same config object. That means a station can set it in appsettings.json, as an environment variable or as --ServerHeartbeatTimeoutMinutes=5 on the command line, with no new plumbing. The value goes into a static int field that starts at 2, so the default is visible where it is declared. KeepAlive then uses that field in place of the literal.

I read the setting in Main just before _apiUrl and the hub connection are set up, next to the ScaleCOMPort read. That is inside the valid-login branch, which is the only path that ever reaches InitializeConnection and starts the timers. Reading it earlier gains nothing, because without a login the process never runs KeepAlive.

I could have made the value a TimeSpan, or taken seconds. KeepAlive only ticks once a minute, though, so sub-minute precision would look precise without being so. A whole number of minutes matches both how the check is written today and how the comments describe it. I also leave the 60-second timer period alone. Tying it to the timeout would change how often the client heartbeat goes out, and the server may rely on that rate.

For the edge cases, a missing or empty setting leaves the field at 2 and logs nothing extra except the line stating the effective timeout. A value that does not parse as an int, or is zero or negative, gets a warning naming the raw value and keeps 2. Zero would make every tick exit at once, and a negative value would do the same, so neither is ever useful. A value of 1 is accepted. It is risky if the server's heartbeat period is close to a minute, which is probably the case, but it is a legitimate operator choice, so I leave it allowed. The log message on shutdown and the exit code stay as they are.

Several comments state the two-minute figure as fact. These are the file header, the ServerHeartBeatReceivedAt summary, the ServerHeartbeat handler comment, the seeding comment in InitializeConnection, and the KeepAlive summary with its worked example. Each has to say "the configured timeout" now, with two minutes given as the default, or it becomes false once someone sets the option. The new field also gets a summary explaining where its value comes from.

Here is how the values work out. The last server heartbeat is at 10:00:00 and a tick comes at 10:02:01. With no setting, the comparison is 10:02:00 < 10:02:01, so the client exits, exactly as it does now. With ServerHeartbeatTimeoutMinutes=5, the same tick compares 10:05:00 < 10:02:01, which is false, so the client keeps running. The first exiting tick is then the first one after 10:05:00. A setting of "abc" or "0" logs the warning and behaves like the first case.

A test should pin down three things. The absent setting keeps the two-minute cutoff. A positive value moves the cutoff, using the 10:00:00 examples above. Non-numeric, zero and negative values fall back to 2 and produce the warning. The startup log line should report the effective number of minutes in every case.

@@ -6,7 +6,8 @@
  * CaptureScaleData message from the hub reads the scale and, if asked, both cameras in parallel
  * with Polly retries, then posts the result through ApiAccess. Two timers send a client heartbeat
  * every minute and refresh camera images every 20 seconds. The process exits when server
- * heartbeats stop for two minutes.
+ * heartbeats stop for the configured timeout, two minutes unless the ServerHeartbeatTimeoutMinutes
+ * setting says otherwise.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -52,10 +53,16 @@
         public static CameraAccess? _frontCameraAccess;
         public static CameraAccess? _backCameraAccess;
         /// <summary>
-        /// Time of the last ServerHeartbeat message. KeepAlive exits the process when this is more
-        /// than two minutes old.
+        /// Time of the last ServerHeartbeat message. KeepAlive exits the process when this is older
+        /// than _serverHeartbeatTimeoutMinutes.
         /// </summary>
         public static DateTime ServerHeartBeatReceivedAt { get; set; }
+        /// <summary>
+        /// Minutes without a server heartbeat before KeepAlive exits. Read in Main from the
+        /// ServerHeartbeatTimeoutMinutes setting; stays at two when that setting is missing or is
+        /// not a positive whole number.
+        /// </summary>
+        static int _serverHeartbeatTimeoutMinutes = 2;
         static string _frontCameraUrl;
         static string _backCameraUrl;
         static string _hubConnectionUri;
@@ -209,6 +216,22 @@
                         _serialScaleEnabled = _serialScaleAccess.InitializeScale();
                         Log.Information($"Serial scale at {_scaleCOMPort} enabled: {_serialScaleEnabled}");
                     }
+
+                    // The heartbeat timeout is optional; a missing or unusable value keeps the
+                    // two-minute default.
+                    var heartbeatTimeoutSetting = config["ServerHeartbeatTimeoutMinutes"];
+                    if (!string.IsNullOrEmpty(heartbeatTimeoutSetting))
+                    {
+                        if (int.TryParse(heartbeatTimeoutSetting, out int heartbeatTimeoutMinutes) && heartbeatTimeoutMinutes > 0)
+                        {
+                            _serverHeartbeatTimeoutMinutes = heartbeatTimeoutMinutes;
+                        }
+                        else
+                        {
+                            Log.Warning($"Invalid ServerHeartbeatTimeoutMinutes value '{heartbeatTimeoutSetting}', using {_serverHeartbeatTimeoutMinutes} minutes");
+                        }
+                    }
+                    Log.Information($"Server heartbeat timeout: {_serverHeartbeatTimeoutMinutes} minutes");
 
                     _apiUrl = sydeZoUser.ApiUrl;
                     _hubConnectionUri = sydeZoUser.ApiUrl + "/NotificationsHub";
@@ -524,7 +547,7 @@
             {
                 Log.Information($"-- {serverHeartBeat} --");
                 // KeepAlive compares against this stamp; without server heartbeats the client
-                // exits after two minutes.
+                // exits after the configured timeout.
                 ServerHeartBeatReceivedAt = DateTime.Now;
             });
 
@@ -549,8 +572,8 @@
             };
 
             // Seeded before connecting so KeepAlive has a baseline before the first server
-            // heartbeat. If connecting takes over two minutes, KeepAlive's first tick finds the
-            // stamp already stale and exits.
+            // heartbeat. If connecting takes longer than the heartbeat timeout, KeepAlive's first
+            // tick finds the stamp already stale and exits.
             ServerHeartBeatReceivedAt = DateTime.Now;
             TryConnecting();
         }
@@ -613,8 +636,10 @@
         /// <summary>
         /// Sends a client heartbeat with the local IPv4 address and station key, then checks the
         /// server heartbeat stamp. SendAsync is not awaited, so the timer thread does not wait for
-        /// the send. Example: with the last server heartbeat at 10:00:00, a tick at 10:02:01
-        /// compares 10:02:00 &lt; 10:02:01 and exits. A tick at 10:01:59 keeps running.
+        /// the send. Example: with the default two-minute timeout and the last server heartbeat
+        /// at 10:00:00, a tick at 10:02:01 compares 10:02:00 &lt; 10:02:01 and exits. A tick at
+        /// 10:01:59 keeps running. With a timeout of 5, the tick at 10:02:01 compares 10:05:00
+        /// and keeps running.
         /// </summary>
         private static void KeepAlive(object? o)
         {
@@ -634,7 +659,7 @@
                 Log.Error($"ClientHeartbeatMonitor failed - {excp.Message}");
             }
 
-            if (ServerHeartBeatReceivedAt.AddMinutes(2) < DateTime.Now)
+            if (ServerHeartBeatReceivedAt.AddMinutes(_serverHeartbeatTimeoutMinutes) < DateTime.Now)
             {
                 Log.Information($"Inactive Heartbeat, shutting down application");
                 ShutDown();
